The fixed texts of the reset-low command are typed out again wherever they are needed. The title "Reset low time (Warm ATR)" appears separately in the menu path, the default name and the tooltip, and the full help sentence appears in both the numeric field and the command description. The default name also trims a literal that has nothing to trim. A wording fix can easily reach one place and miss another. Each shared text should be written once, and the field definition should be easy to read. Every text, limit and default users get today must stay exactly the same.

The command describes itself to the user in several ways, and each one carries its own copy of the words. The title "Reset low time (Warm ATR)" is the last element of `_arborescence`, the second half of `DefaultName` and the whole of `ToolTipText`. The sentence beginning "Defines the minimum number of clock cycles" is passed to the `NumericUpDownField` as its help and returned again by `DescriptionText`. Nothing ties these copies together, so they agree only because they were typed the same way each time.

The risk is a quiet one. If someone corrects the wording in `DescriptionText` alone, the code still compiles, and the field help goes on showing the old sentence. The same goes for the title: the tooltip could end up disagreeing with the menu entry it belongs to. Both texts are meant to be the same everywhere, so the code should say so and not leave the reader to compare long strings by eye.

`DefaultName` has a further oddity. It calls `Trim()` on the literal "ISO7816", which has no whitespace at either end, then appends a colon and the title. The call does nothing except make a reader wonder which case it guards against. With the prefix held as a constant, there is no reason to keep it, and the property becomes a plain join of two names and a separator.

I am putting three private constants in the existing constants region: `MENU_GROUP`, `COMMAND_TITLE` and `COMMAND_DESCRIPTION`. The region already holds `DEFAULT_RESET_LOW` and `MAXI_RESET_LOW`, so the upper-case naming and the placement follow what is there. Being private, they add nothing to what other classes can use. "Configure" in the menu path and "Reset Low Duration" on the field each serve one purpose, so I leave them as literals where they are read. A constant for them would only add a jump.

One alternative is to have `ToolTipText` and the field read from the other properties, for example passing `DescriptionText` as the field help. That would remove the duplication too, but it ties the field to an overridable member, and a subclass changing its description would silently change the field help as well. Constants avoid that coupling. They also work in the initializer of `_arborescence`, where an instance property cannot be referenced at all.

The example values come out identical. For `DefaultName`, the present expression trims "ISO7816" to itself and yields "ISO7816:Reset low time (Warm ATR)"; joining `MENU_GROUP`, ":" and `COMMAND_TITLE` yields that same string. The menu path is still the three elements "ISO7816", "Configure" and "Reset low time (Warm ATR)", in that order. This matters because default names or menu paths are probably shown to users and may be kept in saved scripts, so not even a space should move.

The `GetProperties` body needs touching for the help text anyway, and its present shape is hard to follow. The list, the constructor call and the first argument share one line, later arguments sit far to the right, and the finished list goes through a local called `field` although it is a list. I return the list directly and give each constructor argument its own line. The caller still receives a `List<PropertyField>` with one entry, built from the same arguments in the same order, with `Unit` set to `CMeasureUnitValues.ClockCycles`.

The limits deserve care, because tidying them would be tempting. The field accepts 0 through `Int32.MaxValue`, while `MAXI_RESET_LOW` is 524287. Swapping that constant in would make the field refuse an entry such as 600000, which it allows today. That is a change of behaviour and calls for a separate decision, so the bound stays `Int32.MaxValue`, and the comment above the list remains accurate.

The help sentence says the default is 1 488, and `DEFAULT_RESET_LOW` is 1488. I considered building the sentence from the number, but the space as thousands separator would need a custom number format, and the "4 etu" beside it would still be typed by hand. The sentence stays a literal, split across two source lines only for width, with the space after "low." kept at the join. The comment on the default currently points at two places that state the number; it should now point at the one constant and say that both must change together. The sentence itself reads a little awkwardly, but rewording it would alter what users see, so I leave it alone.

A test should compare `DefaultName`, `ToolTipText`, `DescriptionText` and each element of `Arborescence` with full literal strings, since comparing them only with one another would miss a shared typo. It should also check that `GetProperties` yields exactly one field and, if the field type exposes them, that its help equals `DescriptionText`, its limits are 0 and `Int32.MaxValue`, and its unit is the clock-cycle text. The split sentence is the likeliest place for a slip, so its exact spacing is the most useful thing to pin down.

@@ -24,18 +24,36 @@
         #region Constants
 
         /// <summary>
-        /// Initial reset-low value. It matches the 1 488 default stated in the field help and in
-        /// DescriptionText.
+        /// Initial reset-low value. COMMAND_DESCRIPTION states the same number, written 1 488, so
+        /// the two have to be changed together.
         /// </summary>
         private const Int32 DEFAULT_RESET_LOW = 1488;
         private const Int32 MAXI_RESET_LOW = 524287;
+
+        /// <summary>
+        /// First level of the menu path, also used as the prefix of the default command name.
+        /// </summary>
+        private const String MENU_GROUP = "ISO7816";
+
+        /// <summary>
+        /// Title of the command. It is the last level of the menu path, the second part of the
+        /// default command name and the tooltip.
+        /// </summary>
+        private const String COMMAND_TITLE = "Reset low time (Warm ATR)";
+
+        /// <summary>
+        /// Help sentence shown both for the command and for its numeric field.
+        /// </summary>
+        private const String COMMAND_DESCRIPTION =
+            "Defines the minimum number of clock cycles during the reset pin is forced low. " +
+            "The default value is 1 488 (4 etu).";
 
         #endregion
 
         #region Attributes
 
         private Int32 _resetLow = DEFAULT_RESET_LOW;
-        private readonly String[] _arborescence = { "ISO7816", "Configure", "Reset low time (Warm ATR)" };
+        private readonly String[] _arborescence = { MENU_GROUP, "Configure", COMMAND_TITLE };
 
         #endregion
 
@@ -68,7 +86,7 @@
         [XmlIgnore]
         public override string DefaultName
         {
-            get { return "ISO7816".Trim() + ":" + "Reset low time (Warm ATR)"; }
+            get { return MENU_GROUP + ":" + COMMAND_TITLE; }
         }
 
         [XmlIgnore]
@@ -100,16 +118,20 @@
         {
             // The field limits entry to the range 0 through Int32.MaxValue. The ResetLow setter
             // itself accepts any Int32, so a deserialized value is not limited by this field.
-            var field = new List<PropertyField> { new NumericUpDownField("Reset Low Duration",
-                "Defines the minimum number of clock cycles during the reset pin is forced low. The default value is 1 488 (4 etu).",
-                                                                          PropertyHelper<CR7816LlResetLow>.GetProperty(t => t.ResetLow),
-                                                                          FieldType.NumericUpDown, 0,
-                                                                          Int32.MaxValue, this)
+            return new List<PropertyField>
+            {
+                new NumericUpDownField(
+                    "Reset Low Duration",
+                    COMMAND_DESCRIPTION,
+                    PropertyHelper<CR7816LlResetLow>.GetProperty(t => t.ResetLow),
+                    FieldType.NumericUpDown,
+                    0,
+                    Int32.MaxValue,
+                    this)
                 {
                     Unit = CMeasureUnitValues.ClockCycles
                 }
             };
-            return field;
         }
 
         public override bool Exists(ICoupler coupler)
@@ -122,12 +144,12 @@
 
         public override string ToolTipText
         {
-            get { return "Reset low time (Warm ATR)"; }
+            get { return COMMAND_TITLE; }
         }
 
         public override string DescriptionText
         {
-            get { return "Defines the minimum number of clock cycles during the reset pin is forced low. The default value is 1 488 (4 etu)."; }
+            get { return COMMAND_DESCRIPTION; }
         }
 
         public override String[] Arborescence
